The customize button on the ribbon's quick access toolbar always asks the ribbon to supply its default menu when the popup opens, unless code marks that opening as handled each time. Applications that want only their own menu content have no declarative way to say so, which is awkward for a button that is styled or templated. Let an application turn the default menu off per button, from markup or a style. Buttons that don't opt out must behave exactly as they do now.

OnOpening calls the base implementation and then, unless the event arguments are marked handled, calls InitializeQuickAccessToolBarCustomizeButtonMenu on the ribbon. That one condition is the whole policy. The class remarks describe the same thing from the outside: set PopupMenu, otherwise the content comes from QuickAccessToolBarDefaultCustomizeButtonMenu. Nothing on the button says "never use the default", so an application that wants this must intercept every opening and set Handled, which is a side effect of event plumbing and not a setting.

Intercepting is harder than it sounds for this control. The quick access toolbar finds at least one of these buttons as a template part named PART_OverflowCustomizeButton, so application code doesn't normally hold a reference to it. A style can reach such an instance easily, while an event handler takes more work. That points to a styled property, so I register IsDefaultMenuEnabled through AvaloniaProperty.Register with a CLR wrapper. This needs the root Avalonia namespace imported beside the two Avalonia namespaces already there, with the same global:: prefix, because the library's own namespace also contains an Avalonia segment.

I considered a plain CLR property, which would be shorter, but it couldn't be set from a style and would miss the main use. I also considered cancelling the opening when the default is off and no PopupMenu is set. I'm leaving that out: a handler or derived class may supply content by other means, and whether an empty popup should show is probably the base class's decision. The property therefore controls one thing only, whether the ribbon is asked for its menu.

The default has to be true so existing buttons see no difference. Take an opening whose Handled is false. Today the condition is true and the ribbon is asked. With IsDefaultMenuEnabled left at true, both halves of the new condition hold and the ribbon is still asked. With it set to false, the same opening skips the ribbon, where today it would be asked regardless. When Handled is true, the ribbon is skipped both today and afterwards, whatever the property says. The null-tolerant test on e stays as it is, so null arguments still count as not handled.

The value is read at each opening, so a change takes effect the next time the popup opens, without a property-changed handler. One edge remains: if the ribbon has already supplied its menu to a button and the property then becomes false, skipping the call doesn't take that menu away. How the ribbon stores the menu on the button still has to be checked, so the property's remarks advise setting it before the popup first opens. The class remarks must change too, since "otherwise it will be taken from" the default menu is no longer true for a button that has opted out.

Tests should pin down that the property defaults to true, that an unhandled opening with the default value still gets the ribbon's menu, and that the same opening with false leaves the button without it. A further case should set the value through a style, since that is the reason for choosing a styled property. It's also worth checking that an application-supplied PopupMenu is still the same instance after opening with the default turned off.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
+using global::Avalonia;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Interactivity;
 
@@ -8,8 +9,31 @@
 /// </summary>
 /// <remarks><para>Use <see cref="MenuButtonBase.PopupMenu"/> to provide the popup menu content for the button - otherwise it will
 /// be taken from
-/// <see cref="Ribbon.QuickAccessToolBarDefaultCustomizeButtonMenu"/>.</para></remarks>
+/// <see cref="Ribbon.QuickAccessToolBarDefaultCustomizeButtonMenu"/>, unless <see cref="IsDefaultMenuEnabled"/> is
+/// <c>false</c>.</para></remarks>
 public class RibbonQuickAccessToolBarCustomizeButton : BarPopupButtonBase, ISupportsCoerceKeyTipText {
+	/// <summary>
+	/// Defines the <see cref="IsDefaultMenuEnabled"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsDefaultMenuEnabledProperty =
+		AvaloniaProperty.Register<RibbonQuickAccessToolBarCustomizeButton, bool>(nameof(IsDefaultMenuEnabled), defaultValue: true);
+
+	/// <summary>
+	/// Gets or sets whether the ribbon is asked to supply its default menu when the popup opens.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the ribbon can supply its default menu; otherwise, <c>false</c>.
+	/// The default value is <c>true</c>.
+	/// </value>
+	/// <remarks>
+	/// The value is read each time the popup opens. A menu that was already supplied is not taken away when the value
+	/// becomes <c>false</c>, so set the property before the popup is first opened.
+	/// </remarks>
+	public bool IsDefaultMenuEnabled {
+		get => this.GetValue(IsDefaultMenuEnabledProperty);
+		set => this.SetValue(IsDefaultMenuEnabledProperty, value);
+	}
+
 	/// <summary>
 	/// Initializes static members of the <see cref="RibbonQuickAccessToolBarCustomizeButton"/> class.
 	/// </summary>
@@ -44,7 +68,9 @@
 	protected override void OnOpening(CancelRoutedEventArgs e) {
 		base.OnOpening(e);
 
-		if (e?.Handled != true) this.Ribbon?.InitializeQuickAccessToolBarCustomizeButtonMenu(this);
+		// Only ask the ribbon for its default menu when neither a handler nor the button itself has opted out
+		if (e?.Handled != true && this.IsDefaultMenuEnabled)
+			this.Ribbon?.InitializeQuickAccessToolBarCustomizeButtonMenu(this);
 	}
 
 	/// <summary>
